Every time the credential prompt opens, it works out the unmanaged size of the CREDUI_INFO structure again by boxing a fresh instance and examining its layout. That size never changes while the process runs. It should be measured once and reused on each prompt.

Show builds a new CREDUI_INFO on every call. It then sets cbSize with Marshal.SizeOf(credui). That overload takes an object, so the struct is boxed first. The marshaller then looks at the runtime type's field layout and works out its unmanaged size. Show runs every time the explorer tree needs credentials for a remote node, so this happens on every prompt. The answer depends only on the type's declared layout. It is the same for every instance and every call, yet the box and the layout inspection are paid each time.

The direct fix is to compute the size once for the type, using Marshal.SizeOf(typeof(CREDUI_INFO)), and keep it in a private static readonly field. Show then only copies an int. I could instead keep a template CREDUI_INFO around and copy it, but the caption, message text and owner handle differ per call. A template would still need those fields reassigned, and it would add shared mutable state to a class that is otherwise simple. I only need the one stable number, so I cache only that. The field stays private and the public surface is unchanged. Callers still set Text and RemoteMachine, call Show(this) and read RemoteLogin and RemotePassword as before.

On behaviour: for a formatted type, the type-based overload returns the same value as the instance overload. For example, a call with RemoteMachine set to some host passes the same cbSize to CredUIPromptForCredentials as before, and the dialog and its return codes are unaffected. The one difference is timing. If the layout could not be marshalled, the failure would now surface as a type-initialization error on first use of the class rather than inside Show. Since Show already depends on that layout being valid, this only moves where an already-fatal error appears. CREDUI_INFO is probably a sequential struct declared alongside CREDUI_FLAGS, which still has to be checked, but the type overload works for both structs and formatted classes.

I will update the comment beside the cbSize assignment so it no longer claims the size is taken from the object. A test should assert that the cached field equals Marshal.SizeOf of a fresh CREDUI_INFO instance.

@@ -33,6 +33,10 @@
 
 		[DllImport("credui.dll", EntryPoint="CredUIConfirmCredentialsW", CharSet=CharSet.Unicode)]
 		private static extern CredUIReturnCodes CredUIConfirmCredentials(string targetName,[MarshalAs(UnmanagedType.Bool)] bool confirm);
+
+		// CREDUI_INFO has a fixed layout, so its unmanaged size is measured once for the type
+		// instead of boxing a fresh instance and re-examining its layout on every Show call.
+		private static readonly int CredUIInfoSize = Marshal.SizeOf(typeof(CREDUI_INFO));
 
 		private string _text;
 		private string _remoteMachine;
@@ -76,8 +80,8 @@
 			credui.pszMessageText = string.Format("Enter the name and password of an account with permissions for {0}.",_remoteMachine);
 			// set window handle parent
 			if (owner != null) credui.hwndParent = owner.Handle;
-			// get the size of the object in memory
-			credui.cbSize = Marshal.SizeOf(credui);
+			// use the unmanaged size of the structure, measured once for the type
+			credui.cbSize = CredUIInfoSize;
 
 			// initialize buffer
 			int saveDialogBox = 0;
